On the victory window, each hero's exp gauge is drawn straight at its final value, so players cannot see how much of it this battle earned. Let the gauge visibly fill from where it stood before the battle to its new value.

At present a hero's exp is added with addExp and only afterwards is the gauge fraction worked out as Exp / TargetExp and passed once to setProgressPercent. By then the fraction from before the battle is gone, so the window has nothing to contrast the result with. The gauge is correct, but it reads as a static state, not a gain.

I need the old fraction, and the only moment to get it is just before addExp runs, with the same Exp above 0 guard that protects the final value. From there a short coroutine can move the gauge to expPercent. Appending the gained amount to the gauge label would be smaller, but that label carries the level text and I would rather leave it alone. I use unscaled time so the fill still finishes if the battle leaves the time scale at zero, and I set the exact final value after the loop so no frame timing leaves the gauge slightly short.

Take a hero with Exp 30 and TargetExp 120 who gains 60 without levelling. Today the gauge shows 0.75 at once; with the fill it starts at 0.25, passes 0.5 halfway and ends at 0.75. A level-up needs care, because the old fraction belongs to the previous level: going from 100 / 120 to, say, 40 / 160 would make the gauge run backwards from about 0.83 to 0.25. In that case the fill starts at 0 and rises to 0.25. A hero whose plus_exp is 0 should have equal start and end values, so its gauge stands still.

The label is still set immediately, and the exp sent by heroInfoToServer is untouched. A test should pin the starting fraction, the empty start after a level-up, and the exact final fraction once the fill time has passed. Any check that reads the gauge in the first frame would now see the starting value. If the window is deactivated midway the coroutine stops, which is probably harmless as the player is leaving by then.

@@ -118,6 +118,12 @@
 					plus_exp = 0;
 				}
 
+				// Gauge value before this battle's exp, where the gauge fill starts.
+				float expPercentBefore = 0;
+				if (tmpHero.Exp > 0) {
+					expPercentBefore = (float)tmpHero.Exp/(float)tmpHero.TargetExp;
+				}
+
 				// The hero's new exp is sent to the server right after it is added, one request
 				// per hero.
 				tmpHero.addExp (plus_exp);
@@ -156,7 +162,11 @@
 				if (tmpHero.Exp > 0) {
 					expPercent = (float)tmpHero.Exp/(float)tmpHero.TargetExp;
 				}
-				heroImage.expGageObj.GetComponent<BaseProgress>().setProgressPercent(expPercent);
+				// After a level-up the old value belongs to the previous level, so start empty.
+				if (level < level_now) {
+					expPercentBefore = 0;
+				}
+				StartCoroutine(fillExpGauge(heroImage.expGageObj.GetComponent<BaseProgress>(), expPercentBefore, expPercent));
 				// The gauge label copies levelLabel after printLevel has set it.
 				heroImage.expGageObj.GetComponent<BaseProgress>().setProgressLabel(heroImage.levelLabel.text);
 
@@ -239,6 +249,17 @@
 		}
 	}
 
+
+	IEnumerator fillExpGauge( BaseProgress _gauge, float _from, float _to )
+	{
+		// Unscaled time keeps the fill running even when the time scale is 0.
+		const float fillTime = 0.6f;
+		for (float t = 0f; t < fillTime; t += Time.unscaledDeltaTime) {
+			_gauge.setProgressPercent(Mathf.Lerp(_from, _to, t / fillTime));
+			yield return null;
+		}
+		_gauge.setProgressPercent(_to);
+	}
 
 	public void Callback_Rq_Dungeon_reward(Hashtable _data)
 	{
